When the viewer shows several images at once, undo and redo work on the histories of all displayed images, or of every image in the collection. There is no way to limit them to the image that has focus, so an undo meant for the focused page may revert an edit on a neighbouring one. Please add an opt-in setting, `ShowHistoryForFocusedImageOnly`, off by default, that makes only the focused image's history take part and follows the focus as it moves. While on, it takes precedence over `ShowHistoryForDisplayedImages`. It matters only with a composite undo manager.

The set of histories that take part in undo and redo comes from `GetActiveUndoManagers`. Today it has one switch, `displayedImagesOnly`, and therefore two answers: the images returned by `GetDisplayedImages`, or the whole `Images` collection. The caller, `UpdateActiveManagers`, feeds that switch from `ShowHistoryForDisplayedImages`. In a layout that shows one page at a time, the displayed set and the focused image are probably the same thing, so nobody would notice a gap. In a layout that shows several pages, the narrowest scope available is still every page on screen.

That is awkward for someone editing page by page. With two pages visible and the second one focused, the histories of both pages are active. If the last edit was on the first page, an undo probably goes there, although the user is looking at and working on the second. How the composite manager orders actions across its active managers is defined outside this class, so I treat that as likely and not as certain. What is certain here is that the first page's manager belongs to the active set, and no setting keeps it out.

I add a boolean property, `ShowHistoryForFocusedImageOnly`, false by default, written the same way as the existing one: virtual, backed by a field, and refreshing the active set only when the value really changes. Turning the existing boolean into a three-valued enum would describe the choices more neatly, but `ShowHistoryForDisplayedImages` is public and virtual, so callers and subclasses may depend on its type. A second boolean leaves them alone. The price is a combination that needs a rule, so the focused-only option wins when it is on, and the documentation of both properties says so.

The focused index deserves some care. `UpdateActiveManagers` takes no argument today, and the focus handler calls it just before it passes `e.FocusedIndex` to `FocusedIndexChangedHandler`. If the active set were built from the viewer's own `FocusedIndex` while the current manager came from the event argument, the two could disagree should the viewer raise the event before its property settles. It probably does not, but I prefer not to lean on that. So I give the method an overload that takes the index, and the focus handler passes `e.FocusedIndex` to both calls. The parameterless form stays for callers that have no event index and reads `_imageViewer.FocusedIndex`.

Take images A, B and C, with A and B on screen and index 1 focused. Under the present lines `GetActiveUndoManagers(true)` yields the managers of A and B, and passing false yields all three. With the new option on, the result is the manager of B alone, whichever value `ShowHistoryForDisplayedImages` has. With the option off, the first branch is skipped and the two old branches give the same answers as before.

Now let the focus move from index 1 to index 0 while A and B both stay on screen. At present the new set holds the same two managers, the comparison treats it as equal, and nothing is assigned. With the option on, the old set is B's manager and the new one is A's, so `AreActiveManagersEqual` is given two different single-element arrays and the set is replaced. This happens before `FocusedIndexChangedHandler` runs, so the order described in the comment there still holds.

When nothing has focus, the index is -1. I use an empty array of images in that case, so the method returns an empty set and does not fall back to the displayed images. Falling back would bring back exactly the histories the option is meant to exclude. An empty active set can already arise today when there are no images to enumerate, so it should not be a new kind of input for the composite manager, though I still want to check how it behaves when the collection is not empty. A null entry at the focused position needs nothing extra, because the loop that follows already skips nulls.

The early return at the top of `UpdateActiveManagers` applies to the new option as well. If the monitor is disabled, or the undo manager is not a `CompositeUndoManager`, changing the property stores the value but leaves the active set as it is. The comment beside that check already says a disabled monitor catches up on the next call after re-enabling, and I keep that rule instead of giving one setting its own behaviour. The property's remarks mention that it has an effect only with a composite manager.

Two pieces of existing text need attention. The summary of `ShowHistoryForDisplayedImages` would mislead without a remark that it is ignored while the focused-only option is on. The comment in its setter, which says that switching changes which histories take part, is no longer always true, so I qualify it. The setter itself can stay: with the new option on, the recalculated set equals the old one and the comparison stops there.

Tests should use a composite manager and a viewer that displays at least two images. They should check that the default leaves the active managers as they are today, that turning the option on leaves only the focused image's manager, that moving the focus swaps it, and that turning the option off restores the displayed set. One more case should toggle `ShowHistoryForDisplayedImages` while the option is on and expect no difference, and another should cover a focused index of -1 giving an empty set.

@@ -35,6 +35,10 @@
 		/// </summary>
 		bool _showHistoryForDisplayedImages = true;
 		/// <summary>
+		/// A flag indicating that undo/redo history must be processed only for the focused image.
+		/// </summary>
+		bool _showHistoryForFocusedImageOnly = false;
+		/// <summary>
 		/// Specifies whether an undo monitor of the <see cref="Vintasoft.Imaging.UI.VisualTools.VisualTool"/> is enabled.
 		/// </summary>
 		bool _isVisualToolUndoMonitorEnabled = true;
@@ -97,6 +101,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating that undo/redo history is processed only for displayed images.
 		/// </summary>
+		/// <remarks>
+		/// This property is ignored while <see cref="ShowHistoryForFocusedImageOnly"/> is <b>true</b>.
+		/// </remarks>
 		public virtual bool ShowHistoryForDisplayedImages
 		{
 			get
@@ -109,7 +116,31 @@
 				{
 					_showHistoryForDisplayedImages = value;
 					// Switching between displayed and all images changes which histories take part
-					// in undo/redo.
+					// in undo/redo, unless only the focused image is processed.
+					UpdateActiveManagers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating that undo/redo history is processed only for the focused image.
+		/// </summary>
+		/// <remarks>
+		/// If value is <b>true</b>, the <see cref="ShowHistoryForDisplayedImages"/> property is ignored.
+		/// The property has an effect only if the undo manager is <see cref="CompositeUndoManager"/>.<br />
+		/// Default value is <b>false</b>.
+		/// </remarks>
+		public virtual bool ShowHistoryForFocusedImageOnly
+		{
+			get
+			{
+				return _showHistoryForFocusedImageOnly;
+			}
+			set
+			{
+				if (_showHistoryForFocusedImageOnly != value)
+				{
+					_showHistoryForFocusedImageOnly = value;
 					UpdateActiveManagers();
 				}
 			}
@@ -281,16 +312,26 @@
 		}
 
 		/// <summary>
+		/// Updates the active undo managers using the current focused index of the image viewer.
+		/// </summary>
+		void UpdateActiveManagers()
+		{
+			UpdateActiveManagers(_imageViewer.FocusedIndex);
+		}
+
+		/// <summary>
 		/// Updates the active undo managers.
 		/// </summary>
-		void UpdateActiveManagers()
+		/// <param name="focusedIndex">The focused index.</param>
+		void UpdateActiveManagers(int focusedIndex)
 		{
             // While disabled, or without a composite manager, the active set stays as it was until
             // the next call after re-enabling.
             if (!this.IsEnabled || !(this.UndoManager is CompositeUndoManager))
 				return;
 
-			UndoManager[] newActiveManagers = GetActiveUndoManagers(ShowHistoryForDisplayedImages);
+			UndoManager[] newActiveManagers = GetActiveUndoManagers(
+				ShowHistoryForDisplayedImages, ShowHistoryForFocusedImageOnly, focusedIndex);
             // Comparison ignores order: [A, B] and [B, A] count as equal, so the composite manager
             // is not reassigned when only the display order changes.
             if (!AreActiveManagersEqual(_activeManagers, newActiveManagers))
@@ -334,14 +375,25 @@
 		/// Gets the active undo managers.
 		/// </summary>
 		/// <param name="displayedImagesOnly">if set to <c>true</c> only displayed images must be returned.</param>
+		/// <param name="focusedImageOnly">if set to <c>true</c> only the focused image must be used,
+		/// regardless of <paramref name="displayedImagesOnly"/>.</param>
+		/// <param name="focusedIndex">The focused index.</param>
 		/// <returns>
 		/// The active undo managers.
 		/// </returns>
-		UndoManager[] GetActiveUndoManagers(bool displayedImagesOnly)
+		UndoManager[] GetActiveUndoManagers(bool displayedImagesOnly, bool focusedImageOnly, int focusedIndex)
 		{
 			IEnumerable images = null;
 
-			if (displayedImagesOnly)
+			if (focusedImageOnly)
+			{
+				// get focused image, no history is active if focused image does not exist
+				if (focusedIndex != -1)
+					images = new VintasoftImage[] { _imageViewer.Images[focusedIndex] };
+				else
+					images = new VintasoftImage[0];
+			}
+			else if (displayedImagesOnly)
 			{
 				// get displayed images
 				images = _imageViewer.GetDisplayedImages();
@@ -381,7 +433,7 @@
 		{
 			// The active set is refreshed before the current manager is picked, so the focused
 			// image's manager is chosen against the new set.
-			UpdateActiveManagers();
+			UpdateActiveManagers(e.FocusedIndex);
 			FocusedIndexChangedHandler(e.FocusedIndex);
 		}
 
